Saving a whole wish list keeps repeated articles and null entries as they come. A later update then changes only the first copy of an article and leaves an outdated one behind, and a null entry breaks the matching. Saved lists should hold each article once and no nulls, and an update should leave one entry per article, even in lists already stored with repeats.

AddOrUpdateWishList treats ArtId as the identity of an entry: it looks for the first item with the same ArtId, replaces it, and otherwise appends. That is only right if a list never holds the same ArtId twice, and Save does not ensure it, because it stores a plain ToList copy of whatever it gets. Suppose Save receives articles 7 (old), 9, 7 (new). All three are stored. Updating 7 then gives 7 (updated), 9, 7 (new), so the user sees the article twice with different content. A null entry is worse: FindIndex reads i.ArtId on it and throws if no match comes earlier.

The natural place to stop this is Save, with the outcome that adding the items one after another would give: the first occurrence fixes the position and the last one supplies the content. Grouping by ArtId and taking the last item of each group does exactly that, since groups come out in order of first appearance. The example is then stored as 7 (new), 9. I would rather not throw on repeats, because a save that works today would start to fail, and adding quantities together would invent a rule that nothing here supports.

Cleaning up in Save alone does not help lists already on the device, so the update has to cope with repeats as well. I take the index of the first match, remove every item with that ArtId, and insert the new one at that index, or at the end when there was no match. The index stays valid because nothing before the first match is removed. A stored 7, 9, 7 updated with 7 becomes 7, 9. A null entry stored earlier is a different matter: it can still trip an update until that list is saved again, and I leave that alone.

A null list must still save the name as an empty list, and a list without repeats or nulls must come out with the same items in the same order. Tests should pin down both, plus the repeated article in Save, null entries being skipped, and an update on a stored list with two copies, checking position as well as count. The signatures stay as they are, so the registration as IWishListRepository is unaffected. Items whose ArtId is unset would now merge into one on Save; an update already matches them with each other, so that is at least consistent.

@@ -43,13 +43,12 @@
 
             if (item != null)
             {
-                // Items match by ArtId: a match is replaced in place, keeping the list order, and
-                // otherwise the item goes to the end.
+                // Items match by ArtId: the item takes the place of the first match, keeping the
+                // list order, and otherwise goes to the end. Stored lists may repeat an article,
+                // so every match is removed before the item goes in.
                 var index = items.FindIndex(i => i.ArtId == item.ArtId);
-                if (index < 0)
-                    items.Add(item);
-                else
-                    items[index] = item;
+                items.RemoveAll(i => i.ArtId == item.ArtId);
+                items.Insert(index < 0 ? items.Count : index, item);
             }
             await _storage.SetAsync(WishlistStorageKeys.WishLists, lists);
         }
@@ -90,8 +89,13 @@
         {
             var lists = await LoadAll();
             // ToList stores a copy of the caller's list, and a null list saves the name as an
-            // empty list, replacing any list already under that name.
-            lists[name] = items?.ToList() ?? new List<WishListItem>();
+            // empty list, replacing any list already under that name. Null entries are skipped,
+            // and a repeated article is stored once: at its first position, with its last item.
+            lists[name] = items?
+                .Where(i => i != null)
+                .GroupBy(i => i.ArtId)
+                .Select(g => g.Last())
+                .ToList() ?? new List<WishListItem>();
             await _storage.SetAsync(WishlistStorageKeys.WishLists, lists);
         }
 
